A fade-out request for the tutorial panel that arrives while the panel is still fading in is silently dropped, so the panel ends up open although the game has asked for it to close. Such a request should take effect once the panel has finished opening, unless a newer fade-in request overrides it. Requests during a fade-out and escape button clicks during any fade stay ignored.

The two topic listeners both begin by returning when activeCoroutine is set. That flag is set as soon as a fade starts and is cleared only in the callback that runs after the fade time. A FadeOutTutorialGamePanel request that lands between those two moments therefore leaves no trace. When the FADEINTIME callback runs, it sets showcasePanelIsOpen to true and clears the flag, and nothing remembers that a close was wanted. The sender gets no answer, so it probably never repeats the request, and the panel stays up.

I want to keep the rule that only one fade runs at a time. Starting the fade-out in the middle of the fade-in would leave the earlier delayed callback pending, and it would later mark the panel open and clear the busy flag during the wrong fade. Remembering the request in a bool and serving it from the fade-in callback avoids that. A general queue is more than this needs, because only the last wish matters. The fade-out steps then have two callers, the listener and the fade-in callback, so they move into a method of their own. Escape clicks stay as they are: the player sees that the panel is still there and can click again, while a topic sender is not told that its request was dropped.

The remembered value must not leak into a later opening. The fade-out listener sets it on every request, even when the fade starts at once, so the fade-in listener clears it before its busy check. That one assignment covers two cases: a fresh opening starts with no close waiting, and a fade-in request that follows a fade-out request during the same fade cancels it. A fade-out request during a fade-out sets the bool too, but only the fade-in callback reads it, so no second fade-out follows.

Take a fade-in at time zero and a fade-out request at half of FADEINTIME. Today the request returns early, and from FADEINTIME onward showcasePanelIsOpen is true and the showcase image has raycastTarget false, with no close to come. With the new behaviour the panel becomes open at FADEINTIME, the Cancel sound plays and the fade-out starts right away; after a further FADEOUTTIME showcasePanelIsOpen is false and raycastTarget is true again. If another fade-in request arrives before FADEINTIME, the panel stays open, as it does today.

Tests should pin down those two sequences, plus a full close followed by a new opening, which must stay open. One thing still has to be checked: the fade helper should have written its last alpha value by the time the FADEINTIME callback runs, since the waiting fade-out begins in that same callback. The scene code that attaches Manager_TutorialGame with AddComponent is unaffected, because the topics and the component itself keep their shape. The header comment says that any request during a fade is ignored, so it needs to state the new exception.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the tutorial game panel by fading its global canvas group, either on topic
  * requests or from its escape button, and answers whether the panel is open. activeCoroutine is a
- * busy flag shared by all three fade paths, so a request during a fade is ignored. The open flag,
+ * busy flag shared by all three fade paths, so no request starts a fade during another one. A
+ * fade-out topic request made during a fade-in is kept and served once the panel is open, unless a
+ * newer fade-in request cancels it; other requests during a fade are ignored. The open flag,
  * the busy flag and the showcase image's raycast target are updated together in a callback delayed
  * by the fade time passed to the fade.
  */
@@ -21,6 +23,10 @@
     /// Set only inside the delayed callbacks, so during a fade it still holds the previous state.
     /// </summary>
     bool showcasePanelIsOpen;
+    /// <summary>
+    /// True when the latest topic request was a fade-out. Read only when a fade-in ends.
+    /// </summary>
+    bool fadeOutRequested;
 
     #region INITIALIZATION
 
@@ -79,6 +85,8 @@
         base.AddListeners();
         EventManager.EventManager.AddListener(TutorialGame_Topics.FadeInTutorialGamePanel, () =>
         {
+            // Cleared before the busy check, so a newer fade-in request cancels a waiting fade-out.
+            fadeOutRequested = false;
             if (activeCoroutine != null) return;
             EventManager.EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.Cancel);
             // The showcase image stops catching raycasts while the panel is shown; both close
@@ -89,23 +97,34 @@
             {
                 showcasePanelIsOpen = true;
                 activeCoroutine = null;
+                //serve the fade-out requested during this fade-in
+                if (fadeOutRequested) FadeOutPanel();
             });
         });
         EventManager.EventManager.AddListener(TutorialGame_Topics.FadeOutTutorialGamePanel, () =>
         {
+            fadeOutRequested = true;
             if (activeCoroutine != null) return;
-            EventManager.EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.Cancel);
-            activeCoroutine = UtilitiesUI.ObjectDeactivation(repo.globalCanvasGroup, 0, ConstantValues.FADEOUTTIME);
-            UtilitiesGen.CallMethod(ConstantValues.FADEOUTTIME, () =>
-            {
-                showcasePanelIsOpen = false;
-                repo.showcaseImage.raycastTarget = true;
-                activeCoroutine = null;
-            });
+            FadeOutPanel();
         });
 
         EventManager.EventManager.AddListener<bool>(TutorialGame_Topics.GetTutorialPanelIsOpenRequest,
             () => showcasePanelIsOpen);
     }
+
+    /// <summary>
+    /// Starts the fade-out; callers make sure that no other fade is running.
+    /// </summary>
+    void FadeOutPanel()
+    {
+        EventManager.EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.Cancel);
+        activeCoroutine = UtilitiesUI.ObjectDeactivation(repo.globalCanvasGroup, 0, ConstantValues.FADEOUTTIME);
+        UtilitiesGen.CallMethod(ConstantValues.FADEOUTTIME, () =>
+        {
+            showcasePanelIsOpen = false;
+            repo.showcaseImage.raycastTarget = true;
+            activeCoroutine = null;
+        });
+    }
     #endregion
 }
